The console host reads commands and button names from standard input, but nothing tells the person typing what they can enter. To click a button they must already know the exact public method name of some script in the current scene, and the built-in commands (back, wait) are only discoverable by reading the source. Typing "help" today just prints "No button or command 'help' here". There should be a help command that lists the built-in commands and the buttons the current scene offers, spelled exactly as they must be typed. The usual scene line should still follow.

Run reads a line at a time. It handles "back" and "wait <seconds>" itself and hands everything else to Click. Click walks the components of every object in the scene and keeps only those whose type lives in the same assembly as urlLoad, that is, the game's own scripts. It then looks for a public, declared, parameterless instance method with the typed name and invokes the first match. After every command Run prints the active scene and either the video position or the active panels. So the set of valid inputs depends on which scripts the current scene holds and which methods they declare, and nothing ever shows that set to the user.

What I want is a "help" command. It prints one line naming the built-in commands and one line naming every button Click could reach in the current scene. Because the list depends on the scene, it has to be computed each time from SceneManager.objects, exactly as Click does, and not hard-coded per scene.

The danger is the list drifting away from what Click accepts. Click's filter is the assembly test, and that would now appear twice. I'll move it into a small IsScript helper and have both Click and the listing call it. I'll leave Click's method lookup untouched: the GetMethod call with its binding flags and empty type array stays as it is, so every name that works today still works. The listing uses the same binding flags with GetMethods and keeps only methods with no parameters, which matches what Type.EmptyTypes demands in Click.

I'll also drop special-name methods from the listing. That excludes property accessors like get_ or set_ helpers that a script could expose. Click could technically still invoke those, but they aren't buttons, and showing them would only confuse. Duplicate names are collapsed with Distinct. If two scripts declare the same method, Click only ever reaches the first one anyway, so the name should appear once. If no script in the scene offers anything, the line reads "Buttons: none" rather than ending in an empty list.

The help check goes in Run before the Click fallback, next to the "back" check, as an exact match on the line. That way a script could never shadow it by accident. The scene line is still printed afterwards, because that printing sits after the whole if/else chain and I'm not touching it.

Take the input "help" in the menu scene. Today Click finds no method named help, so the output is "No button or command 'help' here" followed by "Menu: StartPanel". Afterwards the output is "Commands: back, wait <seconds>, help", then "Buttons: " with the parameterless public methods of the scene's scripts (for example ClickedHeadsetAviationFunc and StartPanelFunc from the canvas script, plus whatever LoadLevelScript and urlLoad declare), and then "Menu: StartPanel" as before. Input that doesn't say help is unaffected. The sequence "StartPanelFunc", "Play", "wait x", "back" behaves exactly as it does now, including the "No button or command 'wait x' here" message, which I leave word for word.

The comments need small updates. The file's opening comment says the host feeds the scripts clicks and back presses, and the comment on Run describes commands generically. I'll mention in both that the host can list what a scene offers. Help gets its own comment saying it uses the names Click takes.

A test should run "help" in the menu scene and check three things: the commands line is printed, the buttons line contains StartPanelFunc, and the scene line still follows. A second test should run it after loading "Video" and check that the buttons line changes with the scene. It is also worth checking that "help" never produces the "No button or command" message.

@@ -1,5 +1,6 @@
 // The host's part, which Unity does for the scripts: builds the scenes in code as the Unity scenes hold
-// them, loads "Menu", and feeds the scripts a user's clicks and back presses from standard input.
+// them, loads "Menu", and feeds the scripts a user's clicks and back presses from standard input. On
+// "help" it lists the commands it knows and the buttons the current scene offers.
 using System;
 using System.Globalization;
 using System.IO;
@@ -72,7 +73,7 @@
         Engine.Frame();
     }
 
-    // Reads commands, one a line, and after each writes the current scene
+    // Reads commands, one a line, and after each writes the current scene; "help" lists what can be typed
     public static void Run(TextReader input)
     {
         for (var line = input.ReadLine(); line != null; line = input.ReadLine())
@@ -80,6 +81,8 @@
             var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (line == "back")
                 Back();
+            else if (line == "help")
+                Help();
             else if (words.Length == 2 && words[0] == "wait" && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds))
                 Engine.Run(seconds);
             else if (!Click(line))
@@ -93,7 +96,7 @@
     // Calls a public method of a script in the current scene, as a UI button's OnClick does
     static bool Click(string methodName)
     {
-        foreach (var script in SceneManager.objects.SelectMany(o => o.components).Where(s => s.GetType().Assembly == typeof(urlLoad).Assembly))
+        foreach (var script in SceneManager.objects.SelectMany(o => o.components).Where(s => IsScript(s)))
         {
             var method = script.GetType().GetMethod(methodName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly, Type.EmptyTypes);
             if (method != null)
@@ -104,4 +107,20 @@
         }
         return false;
     }
+
+    // Writes the commands Run knows and the buttons of the current scene, by the names Click takes
+    static void Help()
+    {
+        Console.WriteLine("Commands: back, wait <seconds>, help");
+        var buttons = SceneManager.objects.SelectMany(o => o.components).Where(s => IsScript(s))
+            .SelectMany(s => s.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly))
+            .Where(m => m.GetParameters().Length == 0 && !m.IsSpecialName)
+            .Select(m => m.Name)
+            .Distinct()
+            .ToList();
+        Console.WriteLine("Buttons: " + (buttons.Count > 0 ? string.Join(", ", buttons) : "none"));
+    }
+
+    // The game's own scripts, as against the engine's components
+    static bool IsScript(object component) => component.GetType().Assembly == typeof(urlLoad).Assembly;
 }
